ByteData reads one value or one structure per call, although the records it covers often hold tables of equal-sized entries. Callers work out the entry count and every entry's offset by hand, and each entry is range-checked separately, with the array pinned anew for each structure. We want to read a run of consecutive structures as an array, either for a given count or for as many whole entries as fit up to the end of the window. The same is wanted for a counted run of unsigned 16-bit words. Runs outside the window must fail like single reads do, and existing reads must behave as before.

The class handles one field at a time. ReadWord checks two bytes and returns one value, and ReadStructure pins the backing array, marshals a single T and lets the pin go. That suits a record header, but a table inside a record becomes a loop in the caller, and the caller has to repeat the layout arithmetic that a windowed reader is meant to take over.

The need shows in how the program uses the class. The LOB reader sizes an array as (bd.Size - 12) / 12 and then reads fields at 12 + (i * 12), and the row reader fetches words at idsOffset + index * 2. Both are the same idea, a run of equal entries starting at some offset, written out by hand. The first also derives its count from whatever is left in the window, so I want that form supported directly rather than only a version that takes a count.

I settle on two generic array reads for structures and one for words. The structure version with a count checks the whole run first, allocates the result, pins the backing array once and marshals each entry from its own offset. The version without a count divides the remaining bytes by the marshalled size of T and hands over to the first. I considered building the array by calling ReadStructure repeatedly, which is shorter, but it would pin and free the array for every entry, and a table that runs past the window would only fail after part of it had been marshalled.

Words get their own method instead of going through the generic one. Marshalling each UInt16 through PtrToStructure would box every value for no benefit, while BitConverter.ToUInt16 is what ReadWord already uses. Staying with it means an element of the array is by construction the value ReadWord gives at the same position, including its dependence on the byte order of the machine.

The address expression in ReadStructure adds the pinned address, dataOffset and the caller's offset. The array read needs exactly that sum, and a second copy could drift from the first, so I move it into a small private helper that both use. ReadStructure still computes the same address and still frees the handle in its finally block, so its result does not change.

The range check needs some care. Passing count times entry size to the present CheckRange would do the multiplication in int. With a count of 1073741824 and two-byte words the product wraps to -2147483648, and offset + size > dataSize is then false, so the check would accept a run that cannot exist. I add an overload that takes count and entry size separately and does the sum in long. It also rejects a negative count, and it throws the same IndexOutOfRangeException as the single-value check, so a caller that already handles that exception needs nothing new. The two-argument check stays exactly as it is.

Take a window of Size 40 holding 12-byte entries from offset 12. Today a caller computes (40 - 12) / 12 = 2 and makes two separate reads, at 12 and at 24. With the new method, one call with offset 12 arrives at the same count of 2, reads the entries at 12 and 24 and ignores the last 4 bytes. Asking explicitly for 3 entries needs 12 + 36 = 48 bytes, which is more than 40, so it throws before anything is allocated or pinned.

For words, suppose a little-endian machine and a window of Size 6 whose bytes from offset 2 are 05 00 07 00. Two ReadWord calls, at 2 and at 4, give 5 and 7; the new call with offset 2 and count 2 returns an array with those two values. A count of 3 needs 2 + 6 = 8 bytes and throws. An offset equal to Size with a count of 0 returns an empty array, which seems right for an empty table. In the form without a count, an offset beyond Size leads to a zero or negative count, and the check rejects both, a negative count as such and a zero count because the offset alone already exceeds the window.

One condition falls on whoever declares T. Entries are spaced by the marshalled size, so a struct whose default packing adds padding would step too far through the data. An eight-byte field followed by a four-byte one usually marshals to 16 bytes, not 12. Reading a single structure hides this, since only the trailing padding is affected, so I state the condition in the comment on the new method.

Tests should pin down that array elements equal the matching single reads, preferably in a nested window so that dataOffset is not zero. They should also cover leftover bytes being ignored, the empty run at the end of the window, and the exception for a run one entry too long, a negative count and a count large enough to wrap in int. I leave the callers alone; moving their loops over is separate work, and their entry types still have to be checked for packing first.

@@ -3,7 +3,8 @@
  * fields by offsets relative to the start of a record. Each read method first checks the requested
  * span against the window size through CheckRange, then adds the window's start offset to reach
  * the backing array. Windows can be nested; the offsets add up, and all of them share one array
- * rather than copying it.
+ * rather than copying it. Tables of equal-sized entries can be read as arrays in one call, with a
+ * single check for the whole run.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -77,7 +78,7 @@
 			GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
 			try
 			{
-				result = (T) Marshal.PtrToStructure(new IntPtr(handle.AddrOfPinnedObject().ToInt64() + dataOffset + offset), typeof(T));
+				result = StructureAt<T>(handle, offset);
 			}
 			finally
 			{
@@ -108,6 +109,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads count structures that lie back to back from offset. Entry i starts at offset plus i
+		/// times the marshalled size of T, so T must be packed exactly as its entries are stored.
+		/// </summary>
+		public T[] ReadStructures<T>(int offset, int count)
+		{
+			int structSize = Marshal.SizeOf(typeof(T));
+			CheckRange(offset, count, structSize);
+			T[] result = new T[count];
+			GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+			try
+			{
+				for (int i = 0; i < count; i++)
+					result[i] = StructureAt<T>(handle, offset + i * structSize);
+			}
+			finally
+			{
+				handle.Free();
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Reads as many whole structures as fit between offset and the end of the window. Leftover
+		/// bytes too few for another T are ignored.
+		/// </summary>
+		public T[] ReadStructures<T>(int offset)
+		{
+			return ReadStructures<T>(offset, (dataSize - offset) / Marshal.SizeOf(typeof(T)));
+		}
+
 		public int ReadInt32(int offset)
 		{
 			CheckRange(offset, sizeof(int));
@@ -142,6 +174,18 @@
 		{
 			CheckRange(offset, sizeof(UInt16));
 			return BitConverter.ToUInt16(data, dataOffset + offset);
+		}
+
+		/// <summary>
+		/// Reads count consecutive words; word i is the one ReadWord returns at offset + i * 2.
+		/// </summary>
+		public UInt16[] ReadWords(int offset, int count)
+		{
+			CheckRange(offset, count, sizeof(UInt16));
+			UInt16[] result = new UInt16[count];
+			for (int i = 0; i < count; i++)
+				result[i] = BitConverter.ToUInt16(data, dataOffset + offset + i * sizeof(UInt16));
+			return result;
 		}
 
 		public char[] ReadChars(int offset, int count, Encoding encoding)
@@ -182,5 +226,20 @@
 			if (offset < 0 || offset + size > dataSize)
 				throw new IndexOutOfRangeException();
 		}
+
+		/// <summary>
+		/// Checks a run of count entries at once. The sum is done in long, so a large count cannot
+		/// wrap around and pass.
+		/// </summary>
+		private void CheckRange(int offset, int count, int entrySize)
+		{
+			if (offset < 0 || count < 0 || offset + (long) count * entrySize > dataSize)
+				throw new IndexOutOfRangeException();
+		}
+
+		private T StructureAt<T>(GCHandle handle, int offset)
+		{
+			return (T) Marshal.PtrToStructure(new IntPtr(handle.AddrOfPinnedObject().ToInt64() + dataOffset + offset), typeof(T));
+		}
 	}
 }
